Looking up an entry of the generator's data table by index through `EntryAt` always gives back an entry with an empty name, even when the index lands on a real occupation or background. A caller holding only an index therefore gets the right numbers but cannot say what they belong to without working out the position itself. An entry that falls exactly on a known background or occupation row should carry that row's name, including when the offset wraps around. Entries anywhere else should keep an empty name, and all numbers should stay as they are.

The decoder offers two ways to reach an occupation row. The list built in `Decode` pairs every row with its name from `occupationNames`, while the `EntryAt` function goes through `EntryAnywhere`, which takes any index and reads whatever lies at the resulting offset. The second route hands `Entry` a literal empty string as the name, so its result never says what it is. For an index far past the table that is honest, because nothing there has a name. For an index inside the table it throws away something the decoder already knows.

Take index 0. The offset is 0x2CC1, the very start of the occupation table, and the values read there are those of the first occupation. `Decode` has already insisted that the first occupation name is "Recruit", so the list entry is called "Recruit", yet `EntryAt(0)` returns the same row with the name "". With the new lines the offset is recognised as row 0 of the occupation table and the entry comes back named "Recruit".

Negative indexes are the more interesting case. The background table starts at 0x2B65 and holds six rows of 0x3A bytes, which is 0x15C bytes in all, and 0x2B65 plus 0x15C is exactly 0x2CC1. The two tables are therefore adjacent, and an index of -1 reads the last background while -6 reads the first. Today `EntryAt(-6)` gives the values of the "Nobility" row under an empty name; afterwards it is named "Nobility". I want that adjacency written down next to the table constants, because it is the reason a negative index has a meaningful answer at all.

The obvious short way is to test whether `k` lies between 0 and 36 and pick `occupationNames[k]`. I don't want that, because `k` is not what decides which row is read; the wrapped offset is. The mask to 16 bits means that different indexes can land on the same bytes. An index of 32768 moves the offset by 32768 times 58, which is a whole multiple of 65536, so it reads the first occupation again. A range test on `k` would leave that entry nameless although its data is the "Recruit" row. Deriving the name from the offset cannot disagree with the data in this way.

So the lookup works on the absolute offset that `EntryAnywhere` already computes. A small helper answers which row of a given table starts at an offset, or -1 when none does. It requires the distance from the table start to be non-negative, to be a whole number of rows, and to give a row below the count. A second helper asks that question of the backgrounds and then of the occupations, and falls back to the empty string. As the tables do not overlap, the order of the two questions has no effect on the answer.

The whole-row condition matters. Index 1200 is the example already given in the comment: it wraps to 0x3CA1, which is 4064 bytes past the start of the occupation table. That is 70 rows and 4 bytes, so it is neither aligned nor within the count, and the name remains empty as it is now. An offset in the middle of a row has to stay unnamed as well, since the fields read from there are a shifted mixture of two rows and calling them by either name would be misleading.

The upper edge needs the count and not merely the alignment. Index 37 gives offset 0x3523, which is perfectly aligned with the occupation rows but one row past the last of them. The helper computes row 37, finds it is not below 37 and reports no row, so the name is empty and the names list is never indexed out of range. At the other end, index -7 lies before the background table, the distance is negative and the answer is again no row.

The table offsets and counts now matter in more than one place, so I give them names and use them in `Decode` and in `EntryAnywhere` alike. If the literals stayed scattered, the name lookup could drift away from the reads it describes. The values are unchanged: 0x2B65 with six rows and 0x2CC1 with 37. The string tables are read with the same counts as before, and the check on the first two names is not touched.

The names have to reach `EntryAnywhere`, so the `EntryAt` lambda passes along the two name lists that `Decode` has loaded anyway. Reading the strings again on each lookup would also work, but it would repeat the reading for values already in hand. The parameters are `IReadOnlyList<string>`, which the `CreationData` record already uses for its texts, and the signature of `Decode` stays as it is.

Only the `Name` of an entry can differ for a caller. The index is still set back to `k`, the offset arithmetic is the same, and the values still come from the same call to `Entry`. An entry that cannot be read is still handled by the existing catch and comes back empty. The known rows should never get that far, since `Decode` reads each of them up front.

The character creation, generator and roster screens all work from this decoded data. Whether any code behind them takes an empty name from `EntryAt` as a sign of an index outside the table still has to be checked. Such a test would already be unreliable, because rows inside the table have empty names too, so I consider it unlikely.

A test should pin `EntryAt(0)` to "Recruit" and `EntryAt(-6)` to "Nobility", and compare the name at index 36 with the last entry of the occupation list. It should also assert empty names at 37, at -7 and at 1200, and "Recruit" at 32768, which is the case a plain range check on the index would miss. Comparing the numbers of one named entry with its list counterpart would confirm that name and data belong together.

@@ -48,6 +48,13 @@
     private const int Segment = 0x290E;
     private const int EntrySize = 0x3A;   // one background/occupation row
 
+    // The background rows end exactly where the occupation rows begin. An occupation index below
+    // zero therefore lands on a background: -1 on the last one, -6 on the first.
+    private const int BackgroundTable = 0x2B65;
+    private const int BackgroundCount = 6;
+    private const int OccupationTable = 0x2CC1;
+    private const int OccupationCount = 37;
+
     /// <summary>
     /// Reads the generator's tables out of a decompressed DARKLAND.EXE image,
     /// first checking that the first background and the first occupation names
@@ -56,14 +63,16 @@
     public static CreationData Decode(byte[] exe)
     {
         var data = ProgramData.Load(exe, Segment);
-        var backgroundNames = data.StringTable(Segment, 0x20AB, 6);
-        var occupationNames = data.StringTable(Segment, 0x1EE7, 37);
+        var backgroundNames = data.StringTable(Segment, 0x20AB, BackgroundCount);
+        var occupationNames = data.StringTable(Segment, 0x1EE7, OccupationCount);
         // Both names are checked before anything else is read. A different executable then fails
         // here with one error instead of producing misread tables.
         if (backgroundNames[0] != "Nobility" || occupationNames[0] != "Recruit")
             throw new InvalidDataException("DARKLAND.EXE is not version 483.07: the character generator's tables are not where expected.");
-        var backgrounds = Enumerable.Range(0, 6).Select(i => Entry(data, 0x2B65, i, backgroundNames[i])).ToList();
-        var occupations = Enumerable.Range(0, 37).Select(i => Entry(data, 0x2CC1, i, occupationNames[i])).ToList();
+        var backgrounds = Enumerable.Range(0, BackgroundCount)
+            .Select(i => Entry(data, BackgroundTable, i, backgroundNames[i])).ToList();
+        var occupations = Enumerable.Range(0, OccupationCount)
+            .Select(i => Entry(data, OccupationTable, i, occupationNames[i])).ToList();
         // There are 40 rows of six signed bytes each. Row k starts at 0x3521 + 6k, so row 2 starts
         // at 0x352D.
         var bins = Enumerable.Range(0, 40).Select(k =>
@@ -79,7 +88,7 @@
             .ToList();
         var tables = new CreationTables(backgrounds, occupations, bins, names)
         {
-            EntryAt = k => EntryAnywhere(data, k)
+            EntryAt = k => EntryAnywhere(data, k, backgroundNames, occupationNames)
         };
         return new CreationData(tables, texts, palettes);
     }
@@ -87,21 +96,54 @@
     /// <summary>
     /// An entry of the generator's data table by index, also past the table's
     /// end. The offset wraps at 16 bits; an entry that cannot be read comes back
-    /// empty.
+    /// empty. An entry that falls exactly on a background or occupation row
+    /// carries that row's name; any other entry has an empty name.
     /// </summary>
-    private static Occupation EntryAnywhere(ProgramData data, int k)
+    private static Occupation EntryAnywhere(
+        ProgramData data, int k,
+        IReadOnlyList<string> backgroundNames, IReadOnlyList<string> occupationNames)
     {
         // The mask imitates a 16-bit offset wrapping around. For example, k = 1200 gives 0x2CC1 +
         // 69600 = 81057, which wraps to 0x3CA1. k = -1 gives 0x2C87.
-        int at = unchecked(0x2CC1 + k * EntrySize) & 0xFFFF;
+        int at = unchecked(OccupationTable + k * EntrySize) & 0xFFFF;
+        // The name follows from the wrapped offset, not from k: k = 32768 wraps back to the first
+        // occupation and is named like it.
+        string name = NameAt(at, backgroundNames, occupationNames);
         // The offset is already absolute, so it is passed with index 0. Index is then set back to
         // k.
-        try { return Entry(data, at, 0, "") with { Index = k }; }
+        try { return Entry(data, at, 0, name) with { Index = k }; }
         catch (Exception e) when (e is InvalidDataException or ArgumentOutOfRangeException)
         {
             // The fallback arrays have the same lengths as the arrays Entry reads.
             return new Occupation(k, "", 0, new int[6], new int[19], new int[19], 0);
         }
+    }
+
+    /// <summary>
+    /// The name of the background or occupation whose row starts at an offset,
+    /// or an empty string when no row starts there.
+    /// </summary>
+    private static string NameAt(
+        int at, IReadOnlyList<string> backgroundNames, IReadOnlyList<string> occupationNames)
+    {
+        int background = RowAt(at, BackgroundTable, BackgroundCount);
+        if (background >= 0)
+            return backgroundNames[background];
+        int occupation = RowAt(at, OccupationTable, OccupationCount);
+        return occupation >= 0 ? occupationNames[occupation] : "";
+    }
+
+    /// <summary>
+    /// The row of a table that starts exactly at an offset, or -1 when the
+    /// offset is outside the table or in the middle of a row.
+    /// </summary>
+    private static int RowAt(int at, int table, int count)
+    {
+        int distance = at - table;
+        if (distance < 0 || distance % EntrySize != 0)
+            return -1;
+        int row = distance / EntrySize;
+        return row < count ? row : -1;
     }
 
     private static Occupation Entry(ProgramData data, int table, int index, string name)
